When the ore war fail panel is already on screen and Open is called again with newer MsgWaKuangData, the call is ignored. The panel keeps the MaiTong price and the remaining count from the first call, and clicking MaiTong is judged against those old values. A player can therefore see a price or a number of buys left that the server data no longer supports. A repeated Open should leave the panel showing and using the data it was just given, without rebuilding it. A first Open and Close should behave as they do today.

Open begins by testing mState, and when the panel is already open it returns at once. Everything that depends on info comes after that test: storing it in mInfo, computing mMaiTongXiaoHao, and writing the cost label and the remaining count label. So a second call throws its argument away completely. The existing comment even says that the first info and cost stay in place. That is sensible for the prefab, which must not be created twice, but wrong for the data, which is the whole point of the parameter.

This is more than a cosmetic problem. The file header says MaiTong checks the remaining count and currency before it sends BUY_WIN, and the values behind those checks are the ones stored here. If they are stale, the click can be refused or let through on old numbers, and the player has no hint that the labels are out of date. UnionKDChangJingUI passes mNonPersistenLogicMember.mTuXiInfo.wk straight into Open, so the natural reading of that call is "show this data". Whether it really calls twice without a Close between depends on the order of server messages, which I would still have to check. The contract of Open should not hang on that either way.

Take a first call where HuiLuJiChuZhi is 50, PingJunShouWeiHuJiaoCiShu is 10 and the lookup for call_help_count gives 3, with HuiLuMaxCout at 3 and buy_win_count at 1. The cost is 80 and the count label ends in 2/3 behind the green tag. Now a second call arrives while the panel is open, with a lookup value of 5 and buy_win_count at 3. Today the labels still say 80 and 2/3, and mInfo still holds the first message. Afterwards the cost becomes 100, the count becomes 0/3 behind the red tag, and mInfo is the second message.

The cause is that one method mixes two jobs: building the UI once and filling it from a message. I want to pull the filling part into its own private method and call it from both paths. On a first Open it runs after the prefab exists and the clicks are bound, because the label lookups start from mUI2DBase.GameObject. On a repeated Open the UI and the logic member are already there, so it can run straight away, and then the early return stays.

The obvious alternative is to call Close from Open when the state is already open, then continue as for a first call. That would give the right numbers too, but it would destroy and recreate the prefab and bind both buttons again just to change two labels, probably with a visible flicker. Dropping the early return without closing would be worse, since the previous UI object would be left behind with nothing pointing to it. Refreshing in place avoids both.

The price formula, the truncation to int and the two colour branches move over as they are, so a given message produces the same texts as before. One small ordering difference is that the count label is now written before Show instead of after it. Nothing in between depends on it, and it means the panel is completely filled when it appears. RegistNonPersistenEvent stays in the building path only, so a refresh can never register anything a second time.

A repeated call now reads info, where previously it ignored it, so it needs a real message just as the first call already does. I don't add special handling for that. If a confirmation box is already up when a refresh comes in, its text probably keeps the earlier price, and that deserves a manual look. Several comments describe a repeated Open as doing nothing, or each Open as creating a fresh member, so they have to be reworded to match.

A test should open the panel with one message, open it again with a different call_help_count and buy_win_count, and check both labels and the stored values against the second. It should also confirm that Create2DUI runs only once across the two calls, and that a single Close still tears everything down. A case using the same message twice should leave the labels unchanged.

@@ -2,8 +2,9 @@
  * Shows a panel that offers to buy a win in the ore war (BUY_WIN) or to leave. Open takes the
  * server's MsgWaKuangData, builds the 2D UI, binds the TuiChu and MaiTong buttons, and works out
  * the MaiTong cost from WarOfOreCfg and info.call_help_count. Init and UnInit create and clear the
- * event receiver once. Each Open creates a fresh NonPersistenLogicMember and Close discards it, so
- * the per-open state exists only while the panel is open. TuiChu sends BUY_WIN with value 0 and
+ * event receiver once. Open creates a NonPersistenLogicMember when it builds the panel, a repeated
+ * Open refreshes the data in it, and Close discards it, so the per-open state exists only while
+ * the panel is open. TuiChu sends BUY_WIN with value 0 and
  * closes this panel and UnionKDChangJingUI. MaiTong checks the remaining count and currency, then
  * sends BUY_WIN with value 1, asks for confirmation first, or offers the pay screen.
  */
@@ -14,8 +15,9 @@
 namespace PridaTec
 {
     /// <summary>
-    /// Init must run before Open. Open and Close switch mState between open and close, and each one
-    /// returns early when the state already matches, so a repeated call does nothing.
+    /// Init must run before Open. Open and Close switch mState between open and close. A repeated
+    /// Open keeps the UI that is already built and only refreshes the data it shows. A repeated
+    /// Close does nothing.
     /// </summary>
     public class UnionTuXiFailUI : BaseUI
     {
@@ -45,8 +47,8 @@
         {
         }
         /// <summary>
-        /// Created in each Open and set to null in Close, so it is null whenever the panel is not
-        /// open.
+        /// Created when Open builds the panel, kept by a repeated Open, and set to null in Close,
+        /// so it is null whenever the panel is not open.
         /// </summary>
         private NonPersistenLogicMember mNonPersistenLogicMember;
         private PersistenLogicMember mPersistenLogicMember;
@@ -109,10 +111,11 @@
 
         public void Open(NetProto.MsgWaKuangData info)
         {
-            // A second Open while open returns before rebuilding the UI, so the first info and
-            // cost stay in place.
+            // A second Open while open keeps the existing UI and bindings, but takes over the new
+            // info so that the labels and the MaiTong checks do not use old data.
             if (mState == UIModulesState.open)
             {
+                RefreshInfo(info);
                 return;
             }
             mNonPersistenLogicMember = new NonPersistenLogicMember();
@@ -122,6 +125,20 @@
 
             UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mTuiChu).gameObject, UIEventType.Click, TuiChuOnClick);
             UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mMaiTong).gameObject, UIEventType.Click, MaiTongOnClick);
+
+            RefreshInfo(info);
+            mUI2DBase.Show();
+            mState = UIModulesState.open;
+            RegistNonPersistenEvent();
+        }
+
+        /// <summary>
+        /// Stores info and derives the MaiTong cost and both labels from it. Needs the UI and
+        /// mNonPersistenLogicMember to exist. Open calls it after building the panel, and again
+        /// for each repeated Open.
+        /// </summary>
+        private void RefreshInfo(NetProto.MsgWaKuangData info)
+        {
             mNonPersistenLogicMember.mInfo = info;
 
             // Cost = HuiLuJiChuZhi + PingJunShouWeiHuJiaoCiShu × the value looked up for
@@ -132,8 +149,6 @@
             // same truncated number, so the shown cost matches the cost that is checked.
             mNonPersistenLogicMember.mMaiTongXiaoHao = (int)maitongNumber;
             mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mMaiTongNumber).text = ((int)maitongNumber).ToString();
-            mUI2DBase.Show();
-            mState = UIModulesState.open;
 
             // Remaining buys = HuiLuMaxCout − buy_win_count. With max 3 and 1 used the label reads
             // "2/3" under the first color tag. With 3 used it reads "0/3" under the second tag.
@@ -146,8 +161,6 @@
             {
                 mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mShengYuCount).text = "[" + "FF0000" + "FF]" + (Singleton<WarOfOreCfg>.GetSingleton().HuiLuMaxCout - info.buy_win_count).ToString() + "/" + Singleton<WarOfOreCfg>.GetSingleton().HuiLuMaxCout.ToString();
             }
-            RegistNonPersistenEvent();
-
         }
 
         /// <summary>
